The folder context menu code repeats itself. Each popup rule spells out the same chain of checks on the selected node and its parent, and the clipboard format name for cut folders is written out separately in the popup, cut and paste code. This makes the rules hard to read and easy to let drift apart. Simplify this without changing when any item is available or what cut and paste do.

The popup handler sets seven item states, and nearly every one starts again from this.SelectedNode != null, often followed by this.SelectedNode.Parent != null. The actual rule, such as the grandparent test for biMoveOut or the index comparison for biMoveDown, sits at the end of a long chain. The expression typeof(PELMETRAFolderNode[]).ToString() is also written out five times: twice in the popup, once where cut calls SetData, and twice in paste for ContainsData and GetData. Those five have to agree, or a cut folder could not be pasted. Nothing ties them together today.

I read the selected node once into a local and derive its parent from it, giving null when nothing is selected. A non-null parent then already implies a selected node, so Delete becomes a single test and MoveOut only adds the grandparent. The clipboard question is asked once, guarded by the node test, and Paste and Cut both use the answer. The format name moves into one private static readonly field that all five uses share. It cannot be a const, because it comes from a ToString call, and writing the text as a literal would lose its link to the type. I keep the same expression, so the string on the clipboard is unchanged.

A helper method per menu item would be another route, but each rule is needed only once here, so that would scatter seven short conditions without removing any repetition. Two locals fit the problem better. I also leave the one-element list in the cut command alone, since it has nothing to do with the repeated checks or the format name.

Take the middle one of three siblings under a root node, with folders already on the clipboard. Today Paste is on, Cut is off, Delete is on, MoveOut is off because the parent has no parent, and MoveUp and MoveDown are both on because 1 is above 0 and below 2. With the locals the parent is non-null and the clipboard answer is true, so each item gets the same value. With nothing selected, both locals are null, the clipboard is not queried, Properties is hidden and the other six items are disabled, exactly as now.

The one difference underneath is that, for a node with a parent, the clipboard is queried once per popup instead of twice, so Paste and Cut always rest on the same answer. I still set biProperties before that query, which keeps the order of the assignments. Tests should pin down the item states for no selection, a root node, a first, middle and last sibling, and a node two levels deep, each with and without folders on the clipboard. A cut followed by a paste should also confirm that the data is stored and read under the same name.

@@ -210,21 +210,32 @@
 
 		#region ContectMenu
 
+		/// <summary>
+		/// Clipboard format name for cut folders; the popup, Cut and Paste must all use the same
+		/// one.
+		/// </summary>
+		private static readonly string _folderClipBoardFormat = typeof(PELMETRAFolderNode[]).ToString();
+
 		private void _contextMenuStrip_PELMETRABeforePopup(object sender, PELMETRAContextMenuBeforePopupEventArgs e)
 		{
 			// Menu state is recomputed on every popup from the current selection. A root node has
 			// no Parent, so Cut, Delete and MoveOut are off for it; MoveOut also needs a
 			// grandparent. With three siblings at indexes 0 to 2, MoveUp is off at 0 and MoveDown
 			// is off at 2.
-			this._contextMenuStrip.biProperties.Visible = (this.SelectedNode != null);
-			this._contextMenuStrip.biPaste.Enabled = (this.SelectedNode != null && PELMETRAClipBoard.ContainsData(typeof(PELMETRAFolderNode[]).ToString()));
+			TreeNode N = this.SelectedNode;
+			// A parent that is not null implies that a node is selected.
+			TreeNode NParent = (N != null) ? N.Parent : null;
+
+			this._contextMenuStrip.biProperties.Visible = (N != null);
+			bool canPaste = (N != null && PELMETRAClipBoard.ContainsData(_folderClipBoardFormat));
+			this._contextMenuStrip.biPaste.Enabled = canPaste;
 			// Cut stays off while the clipboard already holds a folder array, so a pending cut is
 			// not replaced.
-			this._contextMenuStrip.biCut.Enabled = (this.SelectedNode != null && this.SelectedNode.Parent != null && !PELMETRAClipBoard.ContainsData(typeof(PELMETRAFolderNode[]).ToString()));
-			this._contextMenuStrip.biDelete.Enabled = (this.SelectedNode != null && this.SelectedNode.Parent != null);
-			this._contextMenuStrip.biMoveOut.Enabled = (this.SelectedNode != null && this.SelectedNode.Parent != null && this.SelectedNode.Parent.Parent != null);
-			this._contextMenuStrip.biMoveUp.Enabled = (this.SelectedNode != null && this.SelectedNode.Index > 0);
-			this._contextMenuStrip.biMoveDown.Enabled = (this.SelectedNode != null && this.SelectedNode.Parent != null && this.SelectedNode.Index < this.SelectedNode.Parent.LastNode.Index);
+			this._contextMenuStrip.biCut.Enabled = (NParent != null && !canPaste);
+			this._contextMenuStrip.biDelete.Enabled = (NParent != null);
+			this._contextMenuStrip.biMoveOut.Enabled = (NParent != null && NParent.Parent != null);
+			this._contextMenuStrip.biMoveUp.Enabled = (N != null && N.Index > 0);
+			this._contextMenuStrip.biMoveDown.Enabled = (NParent != null && N.Index < NParent.LastNode.Index);
 		}
 
 		private void _contextMenuStrip_PELMETRAMenuItemClicked(object sender, PELMETRAContextMenuItemClickedEventArgs e)
@@ -255,19 +266,19 @@
 						// it exists only in the clipboard.
 						List<PELMETRAFolderNode> FNL = new List<PELMETRAFolderNode>();
 						FNL.Add(FN);
-						PELMETRAClipBoard.SetData(typeof(PELMETRAFolderNode[]).ToString(), FNL.ToArray());
+						PELMETRAClipBoard.SetData(_folderClipBoardFormat, FNL.ToArray());
 						FN.Parent.PELMETRARemoveNodes(FNL.ToArray());
 						_mc.PELMETRARefreshCurrentFolder();
 						_mc.OnPELMETRAFolderStructureChanged();
 						break;
 
 					case PELMETRAFolderNodeTreeviewContextMenu.NAME_PASTE:
-						if (PELMETRAClipBoard.ContainsData(typeof(PELMETRAFolderNode[]).ToString()))
+						if (PELMETRAClipBoard.ContainsData(_folderClipBoardFormat))
 						{
 							// Pasted folders are moved into the selected folder, which is expanded
 							// and made current with a rebuild. The clipboard is cleared
 							// afterwards, even when the array is empty.
-							PELMETRAFolderNode[] FNA = PELMETRAClipBoard.GetData(typeof(PELMETRAFolderNode[]).ToString()) as PELMETRAFolderNode[];
+							PELMETRAFolderNode[] FNA = PELMETRAClipBoard.GetData(_folderClipBoardFormat) as PELMETRAFolderNode[];
 							if (FNA.Length > 0)
 							{
 								FN.PELMETRAMoveNodesIntoFolder(FNA);
